Starting a restore should bring back only the files chosen for that run. Today the chosen file ids are added to whatever ids the task's settings already hold, so a second start on the same settings can also restore files picked earlier, or list the same file twice. Each start must restore exactly the current selection, since existing files on disk may be replaced.

ConfigureTask collects the ids from RestoreFiles and passes them to AddRange on settings.restoreFileIds. AddRange only appends, and the comment above the call says as much: ids already present in the fetched settings are kept. Every other setting next to it, such as StorageGUID, RestorePath and RestoreOption, is a plain assignment, so it reflects the current run only. The id list is the one value that carries history. The settings are fetched from the base and written back whole, so ids applied by one start are probably still there when the next one fetches them.

Take a task whose settings start with an empty list. A first start with ids 11 and 12 applies 11, 12. If the selection then becomes just 20 and the settings come back as they were applied, the present lines apply 11, 12, 20, and two files nobody asked for this time are restored as well. Starting again with the same selection gives 11, 12, 11, 12. With the list replaced, the same two cases give 20 and 11, 12. This is reachable in normal use: the restore progress view model can send the user back to file selection for the same backup id, though whether that path reuses the same task still has to be checked.

I want the profile's list to be emptied and then filled from the current selection. Filtering out ids that are already present would cure the doubles but leave the stale files in, so it solves the smaller half of the problem. Clearing the list after a successful start is weaker too, because a failed apply or ids left by some other path would still leak into the next run. Replacing at configuration time does not depend on how the previous run ended. I put this in a small static helper, ReplaceRestoreFileIds, so that the order of its steps is explicit and explained in one place.

That order matters. The settings object is changed in place, so the ids are read from the selection before the old ones are dropped. A null RestoreFiles still throws from Select, as it does now, and the previous ids are left intact rather than wiped halfway. An empty selection now gives an empty list even when older ids were present; how the native side treats an empty list is a separate matter, and a fresh profile with nothing selected already leads there. I do not remove duplicates inside RestoreFiles itself, since that is the caller's own selection and its order is kept.

The visible consequence is that ids placed in the profile beforehand, for instance through UpdateTask, no longer survive a start, so I should check that no caller depends on that. The remark on RestoreFiles should state the new contract. A test should configure one task twice with different selections and expect only the second set of ids, repeat a start with an unchanged selection and expect no doubles, and confirm that a null selection throws with the earlier ids still in place.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Must be set before ApplySettingsAndStart, because ConfigureTask selects each entry's Id
-        /// and a null list throws there.
+        /// and a null list throws there. Each start restores exactly the files listed here; ids left
+        /// in the settings by an earlier start are dropped.
         /// </summary>
         public List<RestoreTaskFileInfo> RestoreFiles { get; set; }
 
@@ -122,6 +123,20 @@
             ((TaskSettings)settings).Version = 1u;
         }
 
+        /// <summary>
+        /// Makes the profile's restore list hold the ids of the given files and nothing else, in
+        /// the order given. The fetched settings may still carry ids from an earlier run, and
+        /// those files must not be restored again unless they are selected again.
+        /// </summary>
+        static void ReplaceRestoreFileIds(FileSyncProfile settings, IEnumerable<RestoreTaskFileInfo> files)
+        {
+            // The new ids are read before the old ones are dropped, so a null file list throws
+            // while the profile's list is still intact.
+            var fileIds = files.Select(file => file.Id).ToList();
+            settings.restoreFileIds.Clear();
+            settings.restoreFileIds.AddRange(fileIds);
+        }
+
         void ConfigureTask()
         {
             // The settings are fetched from the base, changed in place on the FileSyncProfile
@@ -136,10 +151,7 @@
             settings.StorageGUID = Storage.StorageId;
             settings.RestorePath = RestorePath;
             settings.RestoreOption = (uint)DefaultRestoreConflictOption;
-            var fileIds = RestoreFiles.Select(file => file.Id).ToList();
-            // AddRange appends, so any ids already present in the fetched settings are kept
-            // alongside the new ones.
-            settings.restoreFileIds.AddRange(fileIds);
+            ReplaceRestoreFileIds(settings, RestoreFiles);
             var res = ApplySettings(cfg);
             // A failed apply is traced and raised, so ApplySettingsAndStart does not reach Start.
             if (res != BackupError.Ok)
